When a lookup table exists but one of its columns has been renamed or dropped, every lookup naming that column is reported as orphaned, and an admin can only remove those lookups one at a time. Lookups whose whole table is missing already offer a single action that clears the group. Missing columns need the same: one action per table and column, showing how many lookups it will remove and which column it concerns. It must leave alone any lookup whose column has since come back. Removal of single lookups and of whole missing tables must keep working as it does.

The listing query sorts each bad lookup into one of two kinds. Kind is 'table' when no public table carries the name, and 'column' otherwise. When the failures are built, only the first kind gets anything in BulkDeleteKey, BulkDeleteLabel and BulkDeleteTooltip; for the second, all three are null. So a column failure can only be removed through its own lookup:{id} key.

That is a poor fit for how column failures arise. A renamed or dropped column probably orphans a whole set of lookups at once, because a lookup list is normally several values for the same field. The admin then faces the same decision once per row. The listing is also capped, so with many bad rows some members of the group may not appear until earlier ones are gone.

The cause is in two places. The query counts only per table, with a window partitioned by l."table", and that number is wrong for a column failure, since it mixes every bad column of the table. And DeleteAsync has no key form that identifies a column. Both have to change together, because a label promising a number is only honest if the delete behind it removes the same rows.

For the count I keep TblCount and put a ColCount beside it, partitioned by l."table" and l."column". Window counts are computed after WHERE and over the full result, so they include rows that the cap later drops. For a column failure every row with the same table and column name fails for the same reason, so the group count equals what the bulk delete should remove. The code then picks tblCount or colCount according to badTable.

Take three lookups with ids 12, 15 and 19 on table orders with column colour, where orders exists and colour does not, plus one lookup on orders with missing column size. Today all four carry a null BulkDeleteKey, and TblCount is 4 for each of them. Afterwards the first three carry the key lookup-column:6:orderscolour with the label "Remove all 3", and the fourth carries lookup-column:4 style text only if its table name were four characters long; since orders has six, its key is lookup-column:6:orderssize and its label is "Remove all 1".

The key needs some thought, because it has to hold two names in one string. Joining them with a dot or a colon looks natural, but a quoted Postgres identifier may contain either, and the text in a_lookup is free data anyway. Splitting at the wrong character would point the delete at a different pair. I put the length of the table name first, so the split never depends on which characters the names contain. The alternative of using one lookup's id to stand for the group is shorter, but it stops working as soon as that one row has been removed individually.

Parsing is strict in the same spirit. The length must be a number, it must be greater than zero, and it must leave at least one character for the column. For lookup-column:6:orders the text after the length is exactly six characters, nothing remains for a column, and the parse fails. Such a key then reaches the lookup: test, which it does not match because a hyphen stands where that prefix has its colon, so DeleteAsync returns false without running a delete.

The delete itself must not trust the scan. Some time passes between the listing and the click, and the column may have been restored in between. The statement therefore matches the exact table and column text and also requires that the column is still missing. If someone adds colour to orders after the scan, nothing matches, n is 0 and the result is false. The table branch already re-checks its own condition in the same manner.

I also require the table to still exist. If orders itself is dropped after the scan, the missing-column test becomes true for every column it ever had, yet the admin agreed to clear one column on a live table. In that case the next scan reports the lookups as missing-table failures with their own bulk action, which describes the situation correctly. The tickbox type and the NotValueCheckLabel exclusion apply here too, so the delete covers the same scope as the listing.

With a second bulk delete, the schema predicates would be written out yet again. The table test already stands twice in the select list and ordering, once in the WHERE clause and once more in the table delete. I give each test a single definition, TableMissing and ColumnMissing, both over alias l like NotValueCheckLabel. The query's meaning does not move: the same conditions stand in the same positions, and the ordering still puts missing tables first. In the table delete, lower(@table) becomes lower(l."table"::text), which is equivalent because the row is already restricted to l."table" = @table.

Names that differ only in letter case deserve a mention. The schema tests lowercase both sides, but the partition and the delete use the stored text as it is. Lookups on Colour and colour therefore form two groups with two keys, each with its own count. That mirrors how tables are grouped, and it keeps each label in step with its delete. If the database gives these columns a case-insensitive type, the grouping could differ from the comparison with the parameter; that still has to be checked, and it would concern the table action equally.

What a consumer notices is limited to column failures: three properties that were null now hold a key, a label and a tooltip. The key and the two texts for a missing table stay as they are, and so does the row key. The class is registered as a scoped IIntegrityCheck, and neither method signature changes, so that registration keeps compiling. A screen that shows a bulk button whenever BulkDeleteKey is set probably picks up the new action unaided. The tooltip names both column and table, since the short label alone reads the same for either kind.

I considered offering the action only when a group holds more than one lookup. A single-member group does give "Remove all 1", which says little more than the row's own removal. But the table action already behaves that way, and a different rule for columns would make the two kinds harder to predict.

Tests should run against a real Postgres schema, because the logic lives in SQL. They should pin that three lookups on one missing column share a key and a count of 3, that using the key removes those three and leaves both another missing column's lookups and valid ones on the same table, and that it returns false with nothing removed once the column exists again or the table is gone. A pair of names containing dots and colons should survive the round trip, malformed keys should return false, and the table and row keys should behave as before.

@@ -1,9 +1,9 @@
 /*
  * Finds lookups whose table is absent from the public schema, or whose named column is absent from
- * an existing table, and lets an admin remove them one by one or per table. The count, the listing
- * and the bulk delete all apply the same exclusion fragment, so they see the same set of rows.
- * RunAsync returns a capped list of failures, and DeleteAsync accepts the row or table keys built
- * there.
+ * an existing table, and lets an admin remove them one by one, per missing table or per missing
+ * column. The count, the listing and the bulk deletes all apply the same exclusion fragment, so
+ * they see the same set of rows. RunAsync returns a capped list of failures, and DeleteAsync
+ * accepts the row, table or column keys built there.
  */
 using Application.Dtos;
 using Application.ServiceInterfaces;
@@ -31,6 +31,24 @@
                       AND NOT EXISTS (SELECT 1 FROM information_schema.tables t
                                       WHERE t.table_schema='public' AND lower(t.table_name)=lower(l."table"::text)))
         """;
+    /// <summary>
+    /// SQL predicate over alias l: no public table has the lookup's table name, ignoring case.
+    /// </summary>
+    private const string TableMissing = """
+        NOT EXISTS (SELECT 1 FROM information_schema.tables t
+                    WHERE t.table_schema='public' AND lower(t.table_name)=lower(l."table"::text))
+        """;
+    /// <summary>
+    /// SQL predicate over alias l: the lookup names a column that no public table of that name has.
+    /// It also holds when the table itself is absent.
+    /// </summary>
+    private const string ColumnMissing = """
+        (coalesce(l."column",'') <> ''
+         AND NOT EXISTS (SELECT 1 FROM information_schema.columns col
+                         WHERE col.table_schema='public' AND lower(col.table_name)=lower(l."table"::text)
+                           AND lower(col.column_name)=lower(l."column"::text)))
+        """;
+    private const string ColumnKeyPrefix = "lookup-column:";
     private readonly PgConnectionFactory _pg;
     public LookupIntegrityCheck(PgConnectionFactory pg) { _pg = pg; }
 
@@ -53,35 +71,31 @@
 
         // Kind is 'table' when the table is absent, else 'column'. A lookup with an empty column
         // on an existing table is not reported. TblCount counts the rows left after WHERE per
-        // exact table name. For a missing table every in-scope row qualifies, so the count matches
-        // what the bulk delete removes. Missing tables sort first, so the cap keeps them.
+        // exact table name, ColCount per exact table and column name. Every in-scope row of a
+        // missing table, or of a missing column, qualifies, so the count matches what the bulk
+        // delete removes. Missing tables sort first, so the cap keeps them.
         const string sql = $"""
             SELECT l.lookupid                          AS Id,
                    l."table"                           AS Tbl,
                    coalesce(l."column",'')             AS Col,
                    coalesce(l."lookup",'')             AS Lookup,
-                   CASE WHEN NOT EXISTS (SELECT 1 FROM information_schema.tables t
-                                         WHERE t.table_schema='public' AND lower(t.table_name)=lower(l."table"::text))
+                   CASE WHEN {TableMissing}
                         THEN 'table' ELSE 'column' END AS Kind,
-                   (COUNT(*) OVER (PARTITION BY l."table"))::int AS TblCount
+                   (COUNT(*) OVER (PARTITION BY l."table"))::int AS TblCount,
+                   (COUNT(*) OVER (PARTITION BY l."table", l."column"))::int AS ColCount
             FROM a_lookup l
             WHERE coalesce(l."table",'') <> '' AND l."table" <> 'tickbox'
               AND {NotValueCheckLabel}
-              AND (NOT EXISTS (SELECT 1 FROM information_schema.tables t
-                               WHERE t.table_schema='public' AND lower(t.table_name)=lower(l."table"::text))
-                   OR (coalesce(l."column",'') <> ''
-                       AND NOT EXISTS (SELECT 1 FROM information_schema.columns col
-                                       WHERE col.table_schema='public' AND lower(col.table_name)=lower(l."table"::text)
-                                         AND lower(col.column_name)=lower(l."column"::text))))
-            ORDER BY CASE WHEN NOT EXISTS (SELECT 1 FROM information_schema.tables t
-                                           WHERE t.table_schema='public' AND lower(t.table_name)=lower(l."table"::text))
+              AND ({TableMissing} OR {ColumnMissing})
+            ORDER BY CASE WHEN {TableMissing}
                           THEN 0 ELSE 1 END, l."table", l.lookupid
             """;
-        foreach (var (id, tbl, col, lookup, kind, tblCount) in await conn.QueryAsync<(int Id, string Tbl, string Col, string Lookup, string Kind, int TblCount)>(new CommandDefinition(sql, cancellationToken: ct)))
+        foreach (var (id, tbl, col, lookup, kind, tblCount, colCount) in await conn.QueryAsync<(int Id, string Tbl, string Col, string Lookup, string Kind, int TblCount, int ColCount)>(new CommandDefinition(sql, cancellationToken: ct)))
         {
-            // Only missing-table failures carry a bulk key of the form lookup-table: plus the
-            // table name.
+            // A missing table carries a bulk key of the form lookup-table: plus the table name. A
+            // missing column carries one built by ColumnKey.
             var badTable = kind == "table";
+            var groupCount = badTable ? tblCount : colCount;
             fails.Add(new IntegrityFailureDto
             {
                 Key = $"lookup:{id}",
@@ -90,9 +104,9 @@
                 Reason = badTable ? $"Table '{tbl}' does not exist" : $"Column '{col}' not found on table '{tbl}'",
                 EditUrl = null,
                 CanDelete = true,
-                BulkDeleteKey = badTable ? "lookup-table:" + tbl : null,
-                BulkDeleteLabel = badTable ? $"Remove all {tblCount}" : null,
-                BulkDeleteTooltip = badTable ? $"Remove all {tblCount} lookup(s) for table '{tbl}'" : null
+                BulkDeleteKey = badTable ? "lookup-table:" + tbl : ColumnKey(tbl, col),
+                BulkDeleteLabel = $"Remove all {groupCount}",
+                BulkDeleteTooltip = badTable ? $"Remove all {groupCount} lookup(s) for table '{tbl}'" : $"Remove all {groupCount} lookup(s) for column '{col}' of table '{tbl}'"
             });
         }
 
@@ -101,6 +115,26 @@
         // first 1000 failures.
         res.Failures = fails.Count > MaxFailures ? fails.GetRange(0, MaxFailures) : fails;
         return res;
+    }
+
+    /// <summary>
+    /// Builds the bulk key for one missing column. The length of the table name comes first, so
+    /// either name may contain any character.
+    /// </summary>
+    private static string ColumnKey(string tbl, string col) => $"{ColumnKeyPrefix}{tbl.Length}:{tbl}{col}";
+
+    private static bool TryParseColumnKey(string key, out string tbl, out string col)
+    {
+        tbl = col = "";
+        if (!key.StartsWith(ColumnKeyPrefix, StringComparison.Ordinal)) return false;
+        var rest = key[ColumnKeyPrefix.Length..];
+        var sep = rest.IndexOf(':');
+        if (sep < 0 || !int.TryParse(rest[..sep], out var len)) return false;
+        // Both names must be non-empty.
+        if (len <= 0 || len >= rest.Length - sep - 1) return false;
+        tbl = rest.Substring(sep + 1, len);
+        col = rest[(sep + 1 + len)..];
+        return true;
     }
 
     public async Task<bool> DeleteAsync(string key, CancellationToken ct = default)
@@ -119,9 +153,21 @@
             var n = await conn.ExecuteAsync(new CommandDefinition($"""
                 DELETE FROM a_lookup AS l WHERE l."table" = @table
                   AND {NotValueCheckLabel}
-                  AND NOT EXISTS (SELECT 1 FROM information_schema.tables t
-                                  WHERE t.table_schema='public' AND lower(t.table_name)=lower(@table))
+                  AND {TableMissing}
                 """, new { table = tbl }, cancellationToken: ct));
+            return n > 0;
+        }
+        // Bulk: remove every A_LookUp for a single missing column. The table must still exist and
+        // still lack the column, so a column added after the scan keeps its lookups.
+        if (TryParseColumnKey(key, out var colTable, out var colName))
+        {
+            var n = await conn.ExecuteAsync(new CommandDefinition($"""
+                DELETE FROM a_lookup AS l WHERE l."table" = @table AND l."column" = @column
+                  AND l."table" <> 'tickbox'
+                  AND {NotValueCheckLabel}
+                  AND NOT ({TableMissing})
+                  AND {ColumnMissing}
+                """, new { table = colTable, column = colName }, cancellationToken: ct));
             return n > 0;
         }
         // A row key deletes by id alone, without re-checking table or column. A non-numeric suffix
